A program that holds this configuration block can load the factory settings, but afterwards it cannot ask whether the block still has them, or whether an address has been filled in at all. Zero and the factory address have to be recognised by hand. The block should answer both questions itself, so that an unconfigured device is easy to spot. Saved settings and the device format must stay as they are.

Factory puts the literal 1 into Address, and the comment above that assignment says a freshly constructed object holds 0 until Factory or Write runs. So the block has three situations worth telling apart: nothing filled in, factory address, and an address someone has chosen. Today that knowledge lives only in a comment and a bare number. The owning class creates the block, calls Factory on it and passes its Buffer back and forth, so any code that wants to warn about an unconfigured device has to repeat both 0 and 1 for itself, and would go wrong quietly if the factory value ever changed.

I want the block to answer from its current Address. IsAddressSet is true for anything but zero, and IsFactory is true when the address equals the factory one. The factory value moves into a private constant, FactoryAddress, which Factory assigns and IsFactory compares against, so the two cannot drift apart. I prefer this to a flag raised inside Factory: a flag would have to be cleared on every later assignment, and it would be lost when a block is filled from device bytes, although those bytes may well carry the factory address.

Some values make it concrete. After Factory runs, Address is 1 now and stays 1, but a caller can only learn what that means by comparing with its own 1; with the new properties IsAddressSet and IsFactory both give true. On a new object Address is 0 and both give false. If someone assigns 5, IsAddressSet gives true and IsFactory gives false. One limit is deliberate: a device that really returns zero looks the same as a block never filled, because the properties judge the value and not where it came from. Likewise, a user who types 1 by hand gets IsFactory true, which is correct, since the settings are then the same.

Saved data needs care. The block is probably stored as XML or JSON together with its owner, and a public read-only property would normally appear in Newtonsoft output. Both properties therefore carry XmlIgnore and JsonIgnore, and the constant is private, so nothing new reaches a saved file. The address itself is stored exactly as before, and the bytes sent to the device depend on nothing I touch. If a window binds to these properties, it still has to be checked how it learns that Address has changed, because they are computed on each read and raise no notification of their own.

A test should pin down the three states: a new object, one after Factory, and one with address 5. It should also fill a block through Buffer from another block that has had Factory called, and expect IsFactory to be true there, which a flag-based version would miss. A last check should serialise the block to JSON and confirm that neither new name appears.

@@ -37,6 +37,37 @@
 
         #region Public Field Ext ---------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Сетевой адрес, который задают заводские настройки
+        /// </summary>
+        private const uint FactoryAddress = 1;
+
+        /// <summary>
+        /// Адрес задан (ноль -> блок ещё не заполнен)
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsAddressSet
+        {
+            get
+            {
+                return Address != 0;
+            }
+        }
+
+        /// <summary>
+        /// В блоке находятся заводские настройки
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsFactory
+        {
+            get
+            {
+                return Address == FactoryAddress;
+            }
+        }
+
+        /// <summary>
         /// Поле для записи и чтения блока конфигурации в устройство
         /// </summary>
         [XmlIgnore]
@@ -71,7 +102,7 @@
         {
             // Factory sets address 1. A freshly constructed object holds 0 until Factory or Write
             // runs.
-            Address = 1;
+            Address = FactoryAddress;
         }
         #endregion
 
